A folder that is already shared cannot have its properties changed in one step. Adding it again with other properties only reports that nothing was added, so each caller has to work out its own removal and addition, and the same goes for exchanging all the folders of a category. We want callers to be able to change one shared folder, or swap a category's whole set, with a single request whose result says whether it worked. Nothing may take effect before the changes are applied, and existing callers and implementations must keep compiling and behaving as they do now.

The contract collects edits per category and lets them take effect only when ApplyChanges runs. The overload of AddSharedFolder that takes RemoteSharedFolderProperties returns true only if the folder did not already exist and was added. For a folder that is already shared, then, the call is no way to give it different properties: the caller gets false and, by that contract, nothing is added. RemoveSharedFolders empties a category, but nothing pairs it with the folders that should come next.

The means are there, since a removal followed by an addition expresses the change, but the order and the meaning of two results are left to each caller. Someone who overlooks the false value goes on to ApplyChanges believing the new properties are in. I want that sequence written once, next to the contract it relies on, with its outcomes documented.

The obvious alternative is to put two more members on the interface. That would break every implementation, including any test doubles, for behaviour that can be composed entirely from members they already have. Default interface members would avoid the break but depend on a language version and runtime I would have to confirm for this project. Extension methods in the same namespace need neither, and callers still write the call on the configuration object. The remarks on AddSharedFolder and RemoveSharedFolders point to them, because that is where a reader meets the limitation.

UpdateSharedFolder takes the current folder path separately from the new properties. I prefer that to reading the path out of RemoteSharedFolderProperties, because it lets the replacement describe a different path too. It removes first and adds only if the removal succeeded, so a folder that was never shared is not shared by accident. Take folder D, shared under Both with properties P1, and a request for P2. Today AddSharedFolder with D and P2 returns false. With the new method RemoveSharedFolder returns true, AddSharedFolder returns true, and the caller gets true with P2 pending. If D is not shared, the removal returns false, the addition is never attempted, and the result is false.

There is one awkward outcome. If the replacement names another folder that is already shared, the removal succeeds and the addition does not, so the result is false while the removal stays pending. Restoring the old entry would mean finding its properties by comparing paths, and I do not want to rest on an equality rule I have not confirmed. I document the case instead, so that a caller who gets false knows to check before applying.

ReplaceSharedFolders has a subtler trap. A natural caller reads GetSharedFoldersWithProperties, filters the result and passes it straight back. If that sequence is lazy, emptying the category first could leave nothing to enumerate: with A and B shared and a filter that keeps A, the category might end up empty. Copying the sequence into a list before RemoveSharedFolders runs means A is held and then added again. It also means that a null or failing sequence throws before any edit is made. The result is true if anything was removed or added, so replacing a set with an identical one still reports true, while an empty sequence on an empty category gives false.

Neither method calls ApplyChanges. The media updater already makes its additions and removals and then applies them once, and these calls should fit into that same rhythm. What still has to be checked is that the concrete implementation honours an addition that follows a pending removal of the same folder. It probably does, but both methods rely on it. ConfigurationChanged may also be raised once for each underlying edit, depending on how the implementation handles it.

Tests should pin down the order of calls against a recording implementation: removal before addition, no addition after a failed removal, and no call to ApplyChanges. For the whole category, a lazy sequence drawn from the configuration itself should survive the removal, a duplicate in the sequence should not turn an earlier true into false, and a null sequence should throw with no edit recorded.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Edits are collected per category and take effect only when ApplyChanges runs as a single
-    /// transaction.
+    /// transaction. Folders that are already shared can be changed through
+    /// <see cref="RemoteFileAccessConfigurationExtensions"/>, whose edits are collected in the same way.
     /// </summary>
     public interface IRemoteFileAccessConfiguration
     {
@@ -38,6 +39,8 @@
         /// <param name="category">The category.</param>
         /// <param name="folderProperties">The folder path and properties.</param>
         /// <returns>True if the shared folder did not already exist and was added.</returns>
+        /// <remarks>To change a folder that is already shared, use
+        /// <see cref="RemoteFileAccessConfigurationExtensions.UpdateSharedFolder"/>.</remarks>
         bool AddSharedFolder(RemoteFileAccessCategory category, RemoteSharedFolderProperties folderProperties);
 
         /// <summary>
@@ -53,6 +56,8 @@
         /// </summary>
         /// <param name="category">The category.</param>
         /// <returns>True if any folder was removed.</returns>
+        /// <remarks>To share other folders in their place, use
+        /// <see cref="RemoteFileAccessConfigurationExtensions.ReplaceSharedFolders"/>.</remarks>
         bool RemoveSharedFolders(RemoteFileAccessCategory category);
 
         /// <summary>
@@ -66,4 +71,48 @@
         /// </summary>
         event EventHandler ConfigurationChanged;
     }
+
+    /// <summary>
+    /// Changes to folders that are already shared. ApplyChanges is left to the caller.
+    /// </summary>
+    public static class RemoteFileAccessConfigurationExtensions
+    {
+        /// <summary>
+        /// Replace a shared folder, for example to give it other properties.
+        /// </summary>
+        /// <param name="configuration">The configuration to edit.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="folderPath">The folder path that is shared now.</param>
+        /// <param name="folderProperties">The folder path and properties to share instead.</param>
+        /// <returns>True if the folder was shared and is replaced. False if it was not shared, or if the
+        /// replacement is another folder that is already shared; the removal then stays pending.</returns>
+        public static bool UpdateSharedFolder(this IRemoteFileAccessConfiguration configuration,
+            RemoteFileAccessCategory category, IFolderPath folderPath, RemoteSharedFolderProperties folderProperties)
+        {
+            return configuration.RemoveSharedFolder(category, folderPath)
+                && configuration.AddSharedFolder(category, folderProperties);
+        }
+
+        /// <summary>
+        /// Replace all the shared folders of a specific category.
+        /// </summary>
+        /// <param name="configuration">The configuration to edit.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="folders">The folder paths and properties to share instead.</param>
+        /// <returns>True if any folder was removed or added.</returns>
+        public static bool ReplaceSharedFolders(this IRemoteFileAccessConfiguration configuration,
+            RemoteFileAccessCategory category, IEnumerable<RemoteSharedFolderProperties> folders)
+        {
+            // Copy first: the sequence may be read lazily from the category that is emptied below.
+            var newFolders = new List<RemoteSharedFolderProperties>(folders);
+
+            var changed = configuration.RemoveSharedFolders(category);
+            foreach (var folder in newFolders)
+            {
+                changed |= configuration.AddSharedFolder(category, folder);
+            }
+
+            return changed;
+        }
+    }
 }
